The stand-ins fixture points three process-wide settings at the stand-in server and the unreachable token address: the translator's token service URL, and the client's API endpoint base and backup update-URL file location. It never puts them back. Once the collection is torn down, any later test in the same run still sees the stand-in addresses, and the server behind them is already gone. That leaks state between test collections and makes failures depend on test order. When the fixture is disposed, every setting it overrode should hold the value it had before the fixture ran.

Today the constructor writes straight into `TranslatorSettings.Default` and `ClientSettings.Default`. The token service URL is set twice: first to `UnreachableTokenServiceUrl` so that `UnreachableClient` is built against it, then to the stand-in server's `BaseAddress` plus "v2/OAuth2-13" for `Client`. `ApiEndpointBase` and `BackupUrlsFileLocation` are then pointed at the stand-in server. `Dispose` only disposes the server. These settings objects are singletons shared by the whole test process, so after disposal they still name a port that nothing listens on any more.

Take one example. Before the fixture runs, `AccessTokenServiceUrl` holds whatever the runner's config supplies. After the collection ends, it holds `BaseAddress` followed by "v2/OAuth2-13". A later test that builds its own translator client would then try to sign in against a stopped server. With the change, the same setting reads its pre-fixture value again after `Dispose`. `ApiEndpointBase` and `BackupUrlsFileLocation` likewise go back to their earlier values instead of staying on the stand-in addresses.

I want the fixture to remember each override as it makes it. I considered capturing three fields by hand and writing them back in `Dispose`, but the double write to `AccessTokenServiceUrl` makes that fragile: it is easy to capture the value after the first override rather than the original. A small `Override` helper fits better. It reads the current value through the `SettingsBase` indexer, pushes a closure that writes it back onto a stack, and then assigns the new value. `Dispose` pops the stack, so restores run in reverse order. The second override of the token URL is undone first, back to the unreachable address, and then the first one is undone, back to the original. The setting ends exactly where it started, and any further override added to the constructor needs no extra bookkeeping. The indexer lives on `SettingsBase` in `System.Configuration`, so that import joins `System.Collections.Generic`, which is needed for the stack.

The order of the constructor's steps stays as it is. Each client is still created right after its token URL is set, and the container resolves happen after all the client settings are in place. The class comment explains why that order matters on Mono. The only difference is that the assignments now go through the helper. The values the tests read stay the same while the collection is alive, so `standIns.Client`, `UnreachableClient` and `Server.BaseAddress` give the callers what they give today.

In `Dispose` I wrap the server disposal in try/finally. Even if stopping the server throws, the settings are still restored. A leaked setting is the very problem being fixed, so losing the restore on a teardown error would defeat the purpose.

There are edge cases. `MicrosoftTranslatorClientTests` sets `AccessTokenServiceUrl` to the unreachable address itself. That write does not go through the fixture, so it is not recorded. Restoring still writes the pre-fixture value over it, which is what we want. Objects already built from these settings are not affected: the two clients and whatever `ConfiguredUnityContainer` has resolved probably keep the addresses they were built with. Restoring is about later readers of the settings, not about reconfiguring live objects. xUnit may also run other collections in parallel with this one. That is unchanged by the restore, and those collections already see the stand-in values today. I also update the class summary so it no longer suggests the fixture's changes are permanent.

A test should pin this down by constructing the fixture and recording `TranslatorSettings.Default["AccessTokenServiceUrl"]` and `ClientSettings.Default["ApiEndpointBase"]` beforehand. It should then check that the two differ from those values while the fixture lives, and that after `Dispose` both equal the recorded values again. The token URL case matters most, because it is the one overridden twice.

@@ -1,6 +1,8 @@
 namespace NorlaNor.Tests
 {
     using System;
+    using System.Collections.Generic;
+    using System.Configuration;
     using NorlaNor.StandIns;
     using NorlaNor.Translation.MicrosoftTranslatorClient;
     using NorlaNor.Windows.App;
@@ -13,6 +15,8 @@
     /// Starts the stand-in servers on the port that the tests' app.config names, and makes the translator clients
     /// and the first database query before anything else runs: once System.Web is loaded (EF6 and the client load
     /// it), Mono reads nothing more from the tests' app.config, neither WCF endpoints nor ADO.NET providers.
+    /// When disposed, it puts back every setting it overrode, so tests that run after the collection see the
+    /// settings they would have seen without it.
     /// </summary>
     public class StandInsFixture : IDisposable
     {
@@ -21,19 +25,22 @@
 
         private readonly StandInServer server = new StandInServer(Port, AppDomain.CurrentDomain.BaseDirectory);
 
+        /// <summary>Puts back, most recent first, the setting values that the fixture overrode.</summary>
+        private readonly Stack<Action> restores = new Stack<Action>();
+
         public StandInsFixture()
         {
             this.server.Start();
-            TranslatorSettings.Default["AccessTokenServiceUrl"] = UnreachableTokenServiceUrl;
+            this.Override(TranslatorSettings.Default, "AccessTokenServiceUrl", UnreachableTokenServiceUrl);
             this.UnreachableClient = new MicrosoftTranslatorClient(null);
 
             // Mono reads application settings from the runner's own config, not the tests' app.config.
-            TranslatorSettings.Default["AccessTokenServiceUrl"] = this.server.BaseAddress + "v2/OAuth2-13";
+            this.Override(TranslatorSettings.Default, "AccessTokenServiceUrl", this.server.BaseAddress + "v2/OAuth2-13");
             this.Client = new MicrosoftTranslatorClient(null);
 
             // The client's own translator client, and its NorlaNor cloud and backup update addresses, on the stand-ins.
-            ClientSettings.Default["ApiEndpointBase"] = this.server.BaseAddress;
-            ClientSettings.Default["BackupUrlsFileLocation"] = this.server.BaseAddress + "backup/update_urls";
+            this.Override(ClientSettings.Default, "ApiEndpointBase", this.server.BaseAddress);
+            this.Override(ClientSettings.Default, "BackupUrlsFileLocation", this.server.BaseAddress + "backup/update_urls");
             var container = ConfiguredUnityContainer.GetContainer();
             container.Resolve<IMicrosoftTranslatorClient>();
             container.Resolve<ILocalDatabaseManager>().Init();
@@ -52,7 +59,25 @@
 
         public void Dispose()
         {
-            this.server.Dispose();
+            try
+            {
+                this.server.Dispose();
+            }
+            finally
+            {
+                // Most recent first, so a setting overridden twice ends at the value it had before the fixture.
+                while (this.restores.Count > 0)
+                {
+                    this.restores.Pop()();
+                }
+            }
+        }
+
+        private void Override(SettingsBase settings, string name, object value)
+        {
+            object original = settings[name];
+            this.restores.Push(() => settings[name] = original);
+            settings[name] = value;
         }
     }
 
